The chat style class repeats its own decisions. Each chat channel is listed once for its colour and again for its tag, and the high-resolution font check is written out separately for the text size and the line pitch. A new or changed channel has to be kept in step by hand, and a missed spot silently falls back to Talk's look. State each of these facts in one place. Colours, tags, sizes and everything callers use must stay exactly as they are.

Of and Tag are two switches over the same ChatChannel. Of gives Shout, Whisper, Tell, Server, Party and Dm a colour and sends everything else to Talk. Tag gives the same channels, minus Server, a bracketed prefix and sends everything else to the empty string. Because both have a default arm, forgetting a channel in one of them is not an error: the chat just shows a coloured line with no tag, or a tagged line in Talk's colour. Size and LinePitch have a smaller version of the same problem, as each spells out Settings.Current.Interface.HighResolutionFont before choosing its number.

The two channel answers belong together. The chat window asks for both with the same m.Channel when it builds a line, so a channel's look is really a pair. I want one private switch, Look, that returns a tuple of colour and tag, with Of and Tag reduced to picking their half. Adding a channel then means writing one row, and that row does not compile unless it has both parts. For the font, a private HighResolution property carries the setting lookup, and Size and LinePitch keep only their own numbers.

I considered a static dictionary keyed by channel, but the palette colours are static readonly fields, and a table declared above them would be filled before they are set, leaving it with default colours. A switch inside a method reads the fields when it is called, so its position does not matter, and I can put it beside Rgb with the other private helper. I also considered building the tag from the enum name, but that would tie displayed text to identifiers: Dm shows as "[DM] ", not "[Dm] ". Literal tags in the rows are plainer and easy to search for.

The row that needs care is Server. Of maps ChatChannel.Server to the Message colour, not to the palette entry called Server, and Tag has no arm for it, so it falls through to the empty string. In a single table it needs an explicit row of Message and an empty tag. Writing Server there by habit would change the colour of those lines, so I put a short comment on that row. Talk needs no row, since the default already gives Talk's colour and no tag, and an undefined enum value lands there as well.

Take ChatChannel.Shout. Today Of returns Rgb(255, 239, 80) from one switch and Tag returns "[Shout] " from the other; with the table, both come from the one Shout row with the same values. ChatChannel.Server gives Message and "" before and after. With the high-resolution setting on, Size is 14 and LinePitch is 16; with it off they are 11 and 15, and both pairs stay the same.

HighResolution has to be a property that reads the setting every time, not a field. The remark above Size promises that a settings change applies to the next Text call, and a value captured once would break that. Look builds both halves even when a caller wants only one, but it is a value tuple of an existing colour and a literal string, so the cost does not matter. The public signatures stay as they are, so callers need no change. The remark on Of about unlisted channels moves to the table, where the listing now lives, and the class comment can mention the tag as well as the colour.

A test worth having walks every ChatChannel value and pins the exact colour and tag, with Server and Talk as the cases most easily got wrong, plus one undefined value for the default. A second check should flip the font setting between two reads and expect 11 and 15 to become 14 and 16. That probably needs a way to set Settings.Current from a test, which I still have to check.

@@ -3,7 +3,7 @@
 
 namespace WelleDex.Client.UI.Classic;
 
-// Classic's chat palette: a colour per channel, with the text the chat is set in.
+// Classic's chat palette: a colour and a tag per channel, with the text the chat is set in.
 public static class ClassicChatStyle
 {
     // A 14px line plus the gap between lines: 16.25px a line.
@@ -16,13 +16,32 @@
     /// <summary>
     /// This is read on each call, so a settings change applies to the next Text call.
     /// </summary>
-    public static int Size => Settings.Current.Interface.HighResolutionFont ? 14 : 11;
-    public static float LinePitch => Settings.Current.Interface.HighResolutionFont ? 16 : 15;
+    public static int Size => HighResolution ? 14 : 11;
+    public static float LinePitch => HighResolution ? 16 : 15;
+
+    // A property, not a field: Size and LinePitch follow the setting as it stands at the call.
+    private static bool HighResolution => Settings.Current.Interface.HighResolutionFont;
 
     /// <summary>
     /// Channels run 0–255 and map to 0–1. Alpha stays at its default of 1.
     /// </summary>
     private static Color Rgb(int r, int g, int b) => new(r / 255f, g / 255f, b / 255f);
+
+    /// <summary>
+    /// One row per channel: the colour of its text and the tag in front of it.
+    /// Talk and any channel not listed here share Talk's colour and carry no tag.
+    /// </summary>
+    private static (Color Color, string Tag) Look(ChatChannel c) => c switch
+    {
+        ChatChannel.Shout => (Shout, "[Shout] "),
+        ChatChannel.Whisper => (Whisper, "[Whisper] "),
+        ChatChannel.Tell => (Tell, "[Tell] "),
+        // Message's colour, not the palette's Server.
+        ChatChannel.Server => (Message, ""),
+        ChatChannel.Party => (Party, "[Party] "),
+        ChatChannel.Dm => (Dm, "[DM] "),
+        _ => (Talk, "")
+    };
 
     public static readonly Color Talk = Rgb(240, 240, 240);
     public static readonly Color Shout = Rgb(255, 239, 80);
@@ -41,20 +60,10 @@
     public static readonly Color SkillCheck = Rgb(1, 102, 255);
 
     /// <summary>
-    /// Talk and any channel not listed here share Talk's colour.
+    /// The colour a channel's text is drawn in.
     /// </summary>
-    public static Color Of(ChatChannel c) => c switch
-    {
-        ChatChannel.Shout => Shout, ChatChannel.Whisper => Whisper, ChatChannel.Tell => Tell,
-        ChatChannel.Server => Message, ChatChannel.Party => Party, ChatChannel.Dm => Dm,
-        _ => Talk
-    };
+    public static Color Of(ChatChannel c) => Look(c).Color;
 
     // Talk and messages carry no tag; the other channels name themselves.
-    public static string Tag(ChatChannel c) => c switch
-    {
-        ChatChannel.Shout => "[Shout] ", ChatChannel.Whisper => "[Whisper] ", ChatChannel.Tell => "[Tell] ",
-        ChatChannel.Party => "[Party] ", ChatChannel.Dm => "[DM] ",
-        _ => ""
-    };
+    public static string Tag(ChatChannel c) => Look(c).Tag;
 }
